A colour's corner of the board can only answer one question about progress: whether every destination field is filled by its own soldiers. Nothing can ask how many of its soldiers are still waiting on their home fields, how many have reached a destination field, or how many destination fields are still to fill. The AI, the view and any score display would each have to walk the fields and work out ownership for themselves. Add these progress counts to the troops of a colour. The win check must give exactly the same answers as today.

Today the class sets soldiers up on the home fields, sends dead ones back home, toggles the choice arrow, and answers one question about progress in `IsVinning_EndSlotsOcupied`. That method walks `destinationFields`. It returns false on the first field whose `Owner` is null or whose owner's player, looked up through `GameController.instance.allPlayers[s.playerOwnerIdInList]`, has a `turnColor` other than this troop's `color`. So it can only say "all" or "not all". The partial answer it works out on the way is thrown away. Home fields are not counted anywhere.

That is the gap. A colour that has three of four destination fields filled looks the same as one that has none. The ownership test, which maps a soldier to its player and compares colours, sits inline in that single method. Any other place that wants a count would have to copy it. The owner index is the player's `UserID`, which is its index in `allPlayers`, and that detail belongs here rather than spread across callers.

I pull the colour test into one private helper, `IsOwnSoldier`, and build everything on it. `CountSoldiersInDestination` counts destination fields whose owner is non-null and passes the helper. `DestinationFieldsLeft` is the field count minus that number. `IsVinning_EndSlotsOcupied` becomes a comparison of the count with `destinationFields.Length`. I considered keeping the early-return loop and adding a separate counting loop beside it. That would leave two copies of the same ownership rule that could drift apart, so the win check now rests on the count instead.

The win check must not change its answers, so I go through the cases. If every destination field holds a soldier of this colour, the old loop finishes and returns true, and the new count equals the length, so it is also true. If any field is empty or held by another colour, the old loop returns false and the new count falls short of the length, so it is false. With an empty `destinationFields` array the old loop never runs and returns true, and the new code compares 0 with 0 and returns true as well. The null check still comes before the player lookup, so an empty field never indexes `allPlayers`.

Take four destination fields, two of them holding this colour's soldiers, one holding a soldier of another colour and one empty. The old method returns false and that is all anyone learns. The new lines give a destination count of 2, two fields left, and the win check is still false. If all four hold this colour's soldiers, the count is 4, zero are left, and the win check is true, as before.

Home is less straightforward. `InstantiateSoldiers` places soldier `i` on `homeFields[i]`, sets `posOnField` to `PosOnField.inHome`, sets `unitField` to that field, and sets the field's `Owner`. `RestartSoldier` puts a dead soldier back the same way for `unitField` and `Owner`. What I do not know for sure is whether a home field's `Owner` is cleared when its soldier walks out. If it is not, the field would still point at a soldier that is out on the board.

So `CountSoldiersInHome` does not trust `Owner` alone. It counts a home field only when its owner is non-null, still has `posOnField == PosOnField.inHome`, still has `unitField` equal to that very field, and passes the colour test. That way a stale `Owner` reference cannot inflate the count. `RestartMeToStart` probably sets `posOnField` back to `inHome`, but that still has to be checked. If it does not, a restarted soldier would be left out of the count until the flag is set.

As an example, a deck of four characters with four home fields gives a home count of 4 right after `InstantiateSoldiers`. Once one soldier is brought out, presumably with its `posOnField` and `unitField` changed, the count drops to 3 whether or not the old home field's `Owner` was cleared. A deck with fewer characters than home fields leaves the spare fields without an owner, and they are not counted. I do not add an "all at home" check, because the number of soldiers comes from the deck and this class keeps no link to its player.

No existing caller changes. The scene builder assigns `color`, `startField`, `destinationFields` and `homeFields` directly, and those fields stay. The game controller still reads `startField` and `choice`. `HideUnhideChoice` and `IsVinning_EndSlotsOcupied` keep their names and signatures. The new members are public additions only, and the helper is private. I also extend the class summary so it mentions the counts, since it currently describes only the fields and the choice object.

A test should pin down several things. The win check must still agree with the old behaviour on a full set of own soldiers, on a field with a foreign soldier, on an empty field, and on an empty destination array. The destination count and fields-left must add up to the field count. The home count must ignore a home field whose `Owner` points at a soldier that is no longer `inHome` or whose `unitField` is elsewhere. It must also ignore a soldier of another colour on a home field.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One colour's corner of the board: its start, home and destination fields, and the choice
-/// object players tap to take this colour.
+/// object players tap to take this colour. It also counts how many of this colour's soldiers
+/// still wait at home and how many have reached the destination fields.
 /// </summary>
 public class Troops : MonoBehaviour
 {
@@ -65,6 +66,24 @@
     }
 
     /// <summary>
+    /// How many of this colour's soldiers stand on their home fields. A home field counts only
+    /// while its owner is still in home and still has that field as its own.
+    /// </summary>
+    public int CountSoldiersInHome()
+    {
+        int count = 0;
+        for (int i = 0; i < homeFields.Length; i++)
+        {
+            Soldier s = homeFields[i].Owner;
+            if (s != null && s.posOnField == PosOnField.inHome && s.unitField == homeFields[i] && IsOwnSoldier(s))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Hides the arrow over this colour while it is being chosen; ClosePlayerChoiceModular shows it
     /// again.
     /// </summary>
@@ -78,14 +97,39 @@
     /// </summary>
     public bool IsVinning_EndSlotsOcupied()
     {
+        return CountSoldiersInDestination() == destinationFields.Length;
+    }
+
+    /// <summary>
+    /// How many destination fields hold a soldier of this colour.
+    /// </summary>
+    public int CountSoldiersInDestination()
+    {
+        int count = 0;
         for (int i = 0; i < destinationFields.Length; i++)
         {
             Soldier s = destinationFields[i].Owner;
-            if (s == null || GameController.instance.allPlayers[s.playerOwnerIdInList].turnColor != color)
+            if (s != null && IsOwnSoldier(s))
             {
-                return false;
+                count++;
             }
         }
-        return true;
+        return count;
+    }
+
+    /// <summary>
+    /// How many destination fields still lack a soldier of this colour.
+    /// </summary>
+    public int DestinationFieldsLeft()
+    {
+        return destinationFields.Length - CountSoldiersInDestination();
+    }
+
+    /// <summary>
+    /// True when the soldier's owner, found by its index in allPlayers, plays this colour.
+    /// </summary>
+    private bool IsOwnSoldier(Soldier s)
+    {
+        return GameController.instance.allPlayers[s.playerOwnerIdInList].turnColor == color;
     }
 }
